The unit tests of the city rules mostly check each rule at one or two convenient points and leave its edges open. Nothing checks a monument built too early, beaten tiers leaking from one level to another, a builder wrongly collected on a different level, a price met exactly, a factory at the moment it becomes full, or a new factory of another size. A rule could shift by one or read the wrong level and every check would still pass. Cover both sides of these borders, and keep every existing check.

I start from what the unit tests pin today. The unlock theory has a row with levels 1 and 2 beaten and no monument, which expects level 3 closed, and a row with the monument built, which expects it open. The comment above it says level 3 needs both conditions, but every row for level 3 has both levels beaten. A model that opened level 3 purely because the monument stands would satisfy all of them.

Two more rows close that hole. With nothing beaten and the monument built, level 3 has to be closed, and with only level 1 beaten and the monument built it has to be closed as well. Under the present rows neither input is ever asked, so a wrong answer goes unseen. With the new rows a model that looks only at the building answers true where false is expected, and the theory fails.

The theory also asks about one level per case, so it never says which levels are open together. I add a test that walks a single progress object through the city and compares the whole list of open levels at each step: 1 at the start, 1 and 2 after the first win, still 1 and 2 after the second win, and 1, 2 and 3 once the monument is built. The unchanged list in the middle is the interesting step, because it shows the monument holding the city back at the moment a player would expect to move on.

I build a fresh model for every step of that walk instead of keeping one alive. Whether a model reads its progress live or works things out during setup is not something this test should depend on, and every other case here also starts from a newly built model. The progress object carries the history, and the small helper that collects the open levels turns it into a list that reads well when an assertion fails.

Several of the new cases need a level on which nothing is beaten, so I look at Beaten next. It currently writes an entry for every pair it receives, so a pair with zero tiers would become a stored level progress of zero tiers. That is probably not the same state as a level never played, and the tier theory already steps around it by choosing an empty CityProgress when tiersBeaten is 0. I would rather have the helper express that once: a pair with zero tiers adds no entry.

With that in place the conditional in the tier theory is no longer needed, and the call becomes Beaten((1, tiersBeaten)) for every row. For tiersBeaten equal to 0 the present line passes an empty progress, and the new line also passes a progress with no level entries, so the case keeps its meaning. For 1 and 2 the entry written is the same as before. The last entry still wins when a level with tiers is repeated.

The tier theory only ever beats and queries level 1. A model that took the tiers from the wrong level, or from the best level in the city, would pass it. The new test asks about two levels at once. With level 1 finished and level 2 unplayed, level 1 is at tier 2 with no reward left, while level 2 is at tier 1 and still offers 50 coins. Then I turn it round, with one tier on level 1 and two on level 2, so that level 1 offers 100 coins and level 2 offers nothing. Swapping the sides matters, since one arrangement alone could be satisfied by a model that always favours one of the two.

The builder test has a similar blind spot. It checks one beaten tier on level 1, which is not enough, and two, which is enough. Both inputs are about level 1 only, so collecting a builder because a second tier was beaten somewhere would look correct. Turning it into a theory over the tiers of both levels lets me ask for one tier on level 1 and two on level 2, where the answer has to be false, and for two on level 1 and one on level 2, where it has to be true. The two original inputs stay as the rows with zero tiers on level 2.

The remaining two checks from that test do not fit a table, so they become facts of their own. Finding the Restaurant builder on level 1 keeps its case with empty progress and gains one with a single tier beaten, where the builder still waits on the second tier. I do not assert what the lookup returns after the builder is collected, because nothing near this test says whether that is null or something else, and guessing a contract in a test is worse than leaving it open. The check that asking about the monument throws a UnityException moves over unchanged.

For the reward overrides, the present assertions compare tier 1 and tier 2 of level 1. They show that the override does not spread to another tier, but not that it does not spread to the same tier of another level. Asking for both tiers of level 2 answers that, and Common is the expected result in each. I also build a model whose overrides hold no entry at all and expect tier 2 of level 1 to give Common, because an overrides object that exists but is empty is a different input from one that replaces something.

The resource collection test uses a holding of 8 Common and 1 Rare against a price of 6 Common and 2 Epic. That holding is too rich in one type and empty in the other, so it never reaches the border at which a price is just covered. A strict comparison in place of an inclusive one would survive it. The new theory uses the same price and starts from exactly 6 Common and 2 Epic, which must count as covered with nothing missing. One Common fewer must be refused with 1 Common missing, and 9 Common with 1 Epic must be refused with 1 Epic missing. A surplus row of 9 and 5 makes sure that what is missing stops at zero. I leave the original test alone, since its copying and subtracting checks are a separate matter.

The factory theory is next. With capacity 10 over 2 hours, the current rows include 1.0 hours giving 5 and 1.9 hours giving 9, and then jump to 5.0 hours at the cap. I add 0.1 hours, which is 0.5 of a resource and must read as 0, and 1.5 hours, which is 7.5 and must read as 7. Rounding to the nearest even number would give 8 there, so this row separates dropping the fraction from a rounding that 2.5 would not reveal. At 2.0 hours the factory is exactly full and must read 10, which pins the moment the cap is reached and not just a time well past it.

The test of a new factory covers only capacity 30 over 3 hours, where 0.34 of the capacity is 10.2 and reads as 10. A backdating that happened to work for that one pair would pass. As a theory it keeps that row and adds capacity 10 over 2 hours, where 3.4 reads as 3, and capacity 20 over 8 hours, where 6.8 reads as 6. I avoid capacities whose share lands on a whole number, because a tiny floating point error would then decide the result. Each row also looks one full filling time ahead, when the head start must not push the stored amount above the capacity.

I considered covering these borders with more scripts of taps, which would exercise the same rules through the screens. That would tie each border to dialog names and printed text, and a failure would say little about which rule moved. The expected values follow from the rules as the comments and the existing cases state them; should one of the new cases fail, it still has to be checked whether the model or the stated rule is wrong.

@@ -282,17 +282,52 @@
         }
 
         /// <summary>
-        /// Maps each (level, tiers) pair onto level 1-1-level with that many beaten tiers; a
-        /// repeated level keeps its last entry.
+        /// Maps each (level, tiers) pair onto level 1-1-level with that many beaten tiers; a pair
+        /// with zero tiers adds no entry, and a repeated level keeps its last entry.
         /// </summary>
         private static CityProgress Beaten(params (int level, int tiers)[] levels)
         {
             var progress = new CityProgress();
             foreach (var (level, tiers) in levels)
             {
-                progress.levelsProgress[new NodePath(1, 1, level).ToString()] = new LevelProgress(tiers, 0);
+                if (tiers > 0)
+                {
+                    progress.levelsProgress[new NodePath(1, 1, level).ToString()] = new LevelProgress(tiers, 0);
+                }
             }
             return progress;
+        }
+
+        /// <summary>The numbers of the levels of the Model city that are open with this progress.</summary>
+        private static List<int> OpenLevels(CityProgress progress)
+        {
+            CityModel model = Model(progress);
+            var open = new List<int>();
+            for (int level = 1; level <= 3; level++)
+            {
+                if (model.IsLevelUnlocked(new NodePath(1, 1, level)))
+                {
+                    open.Add(level);
+                }
+            }
+            return open;
+        }
+
+        [Fact]
+        public void CityModel_TheCityOpensStepByStepAsItIsPlayed()
+        {
+            var progress = new CityProgress();
+            Assert.Equal(new List<int> { 1 }, OpenLevels(progress));
+
+            progress.levelsProgress[new NodePath(1, 1, 1).ToString()] = new LevelProgress(1, 0);
+            Assert.Equal(new List<int> { 1, 2 }, OpenLevels(progress));
+
+            // The second win opens nothing yet, because the monument at 002 is still unbuilt.
+            progress.levelsProgress[new NodePath(1, 1, 2).ToString()] = new LevelProgress(1, 0);
+            Assert.Equal(new List<int> { 1, 2 }, OpenLevels(progress));
+
+            progress.SetBuildingProgress(new NodePath(1, 1, 2), new BuildingProgress());
+            Assert.Equal(new List<int> { 1, 2, 3 }, OpenLevels(progress));
         }
 
         /// <summary>
@@ -303,6 +338,8 @@
         [InlineData(1, 0, false, true)]
         [InlineData(2, 0, false, false)]
         [InlineData(2, 1, false, true)]
+        [InlineData(3, 0, true, false)]
+        [InlineData(3, 1, true, false)]
         [InlineData(3, 2, false, false)]
         [InlineData(3, 2, true, true)]
         public void CityModel_LevelUnlocksAfterItsParentAndABuiltMonument(int level, int beatenUpTo, bool monumentBuilt, bool unlocked)
@@ -334,7 +371,7 @@
         [InlineData(1, false, 2, null)]
         public void CityModel_CurrentTierAndOneTimeRewardsFollowTheBeatenTiers(int tiersBeaten, bool tiersUnlocked, int currentTier, int? rewardCoins)
         {
-            var model = Model(tiersBeaten == 0 ? new CityProgress() : Beaten((1, tiersBeaten)), tiersUnlocked);
+            var model = Model(Beaten((1, tiersBeaten)), tiersUnlocked);
 
             Assert.Equal(currentTier, model.GetCurrentTier(new NodePath(1, 1, 1)));
             // The null-conditional turns "no reward" into a null coin count, matching the null
@@ -343,17 +380,55 @@
         }
 
         /// <summary>
-        /// Beating only tier 1 leaves the restaurant's builder uncollected, while beating tier 2
-        /// collects it.
-        /// </summary>
-        [Fact]
-        public void CityModel_BuildersAreCollectedByBeatingTheirTier()
-        {
-            var restaurant = new NodePath(1, 1, 3);
-
-            Assert.False(Model(Beaten((1, 1))).HasEnoughBuildersForBuilding(restaurant));
-            Assert.True(Model(Beaten((1, 2))).HasEnoughBuildersForBuilding(restaurant));
-            Assert.Equal(BuildingType.Restaurant, Model(new CityProgress()).GetUncollectedBuilderOnAnyTier(new NodePath(1, 1, 1)).type);
+        /// Beaten tiers count only for their own level: a finished level has no reward left, while
+        /// the other one still offers the reward of its own next tier.
+        /// </summary>
+        [Fact]
+        public void CityModel_TiersAndOneTimeRewardsAreCountedPerLevel()
+        {
+            var first = new NodePath(1, 1, 1);
+            var second = new NodePath(1, 1, 2);
+
+            var firstFinished = Model(Beaten((1, 2)));
+            Assert.Equal(2, firstFinished.GetCurrentTier(first));
+            Assert.Null(firstFinished.GetPotentialOneTimeRewards(first)?.coins);
+            Assert.Equal(1, firstFinished.GetCurrentTier(second));
+            Assert.Equal(50, firstFinished.GetPotentialOneTimeRewards(second)?.coins);
+
+            var secondFinished = Model(Beaten((1, 1), (2, 2)));
+            Assert.Equal(100, secondFinished.GetPotentialOneTimeRewards(first)?.coins);
+            Assert.Null(secondFinished.GetPotentialOneTimeRewards(second)?.coins);
+        }
+
+        /// <summary>
+        /// Only tier 2 of level 1 collects the restaurant's builder; tier 1 of that level, or tier
+        /// 2 of level 2, does not.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 2, false)]
+        [InlineData(2, 0, true)]
+        [InlineData(2, 1, true)]
+        public void CityModel_BuildersAreCollectedByBeatingTheirTier(int tiersOnFirst, int tiersOnSecond, bool enough)
+        {
+            var model = Model(Beaten((1, tiersOnFirst), (2, tiersOnSecond)));
+
+            Assert.Equal(enough, model.HasEnoughBuildersForBuilding(new NodePath(1, 1, 3)));
+        }
+
+        [Fact]
+        public void CityModel_ABuilderIsFoundWhileItsTierIsUnbeaten()
+        {
+            var level = new NodePath(1, 1, 1);
+
+            Assert.Equal(BuildingType.Restaurant, Model(new CityProgress()).GetUncollectedBuilderOnAnyTier(level).type);
+            Assert.Equal(BuildingType.Restaurant, Model(Beaten((1, 1))).GetUncollectedBuilderOnAnyTier(level).type);
+        }
+
+        [Fact]
+        public void CityModel_AskingForTheBuildersOfAMonumentThrows()
+        {
             // Level 2 is a monument, not a building with builders, and asking about it throws.
             Assert.Throws<UnityException>(() => Model(new CityProgress()).HasEnoughBuildersForBuilding(new NodePath(1, 1, 2)));
         }
@@ -376,6 +451,36 @@
             // The Rare mapping at 0 per dropped bubble is left out, so only Epic is returned for
             // the overridden tier.
             Assert.Equal(new List<Resource.Type> { Resource.Type.Epic }, model.GetResourceRewards(new TierPath(1, 1, 1, 2)));
+            // The key names level 1, so neither tier of level 2 is touched.
+            Assert.Equal(new List<Resource.Type> { Resource.Type.Common }, model.GetResourceRewards(new TierPath(1, 1, 2, 1)));
+            Assert.Equal(new List<Resource.Type> { Resource.Type.Common }, model.GetResourceRewards(new TierPath(1, 1, 2, 2)));
+            // Overrides without any entry replace nothing.
+            var untouched = Model(new CityProgress(), true, new ContentOverridesConfig());
+            Assert.Equal(new List<Resource.Type> { Resource.Type.Common }, untouched.GetResourceRewards(new TierPath(1, 1, 1, 2)));
+        }
+
+        /// <summary>
+        /// A price of 6 Common and 2 Epic is covered from exactly that amount upwards; what is
+        /// missing is counted per type and never drops below zero.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 2, true, 0, 0)]
+        [InlineData(9, 5, true, 0, 0)]
+        [InlineData(5, 2, false, 1, 0)]
+        [InlineData(9, 1, false, 0, 1)]
+        public void ResourceCollection_CoversAPriceFromTheExactAmountUpwards(int common, int epic, bool covered, int missingCommon, int missingEpic)
+        {
+            var held = new ResourceCollection();
+            held.AddResource(new Resource(Resource.Type.Common, common));
+            held.AddResource(new Resource(Resource.Type.Epic, epic));
+            var price = new ResourceCollection();
+            price.AddResource(new Resource(Resource.Type.Common, 6));
+            price.AddResource(new Resource(Resource.Type.Epic, 2));
+
+            Assert.Equal(covered, held.ContainsResourceCollection(price));
+            ResourceCollection missing = held.GetMissingResources(price);
+            Assert.Equal(missingCommon, missing.GetAmountOfType(Resource.Type.Common));
+            Assert.Equal(missingEpic, missing.GetAmountOfType(Resource.Type.Epic));
         }
 
         /// <summary>
@@ -437,8 +542,11 @@
         /// </summary>
         [Theory]
         [InlineData(0.0, 0)]
+        [InlineData(0.1, 0)]
         [InlineData(1.0, 5)]
+        [InlineData(1.5, 7)]
         [InlineData(1.9, 9)]
+        [InlineData(2.0, 10)]
         [InlineData(5.0, 10)]
         public void FactoryResourceCalculator_FillsEvenlyUpToCapacity(double hoursSinceUse, int stored)
         {
@@ -450,16 +558,21 @@
             Assert.Equal(stored, new FactoryResourceCalculator().GetStoredResources(progress, tier, now));
         }
 
-        [Fact]
-        public void FactoryResourceCalculator_ANewFactoryStartsAThirdFull()
-        {
-            var tier = new FactoryUpgradeTier { capacity = 30, hoursToFill = 3f };
+        [Theory]
+        [InlineData(10, 2f, 3)]
+        [InlineData(20, 8f, 6)]
+        [InlineData(30, 3f, 10)]
+        public void FactoryResourceCalculator_ANewFactoryStartsAThirdFull(int capacity, float hoursToFill, int stored)
+        {
+            var tier = new FactoryUpgradeTier { capacity = capacity, hoursToFill = hoursToFill };
             var now = DateTime.UtcNow;
-            // FakeLastTimeUsedForTargetFillRate backdates the last use so that 0.34 of 30 is
-            // stored: 10.2, read as 10.
+            // FakeLastTimeUsedForTargetFillRate backdates the last use so that 0.34 of the capacity
+            // is stored, with the fraction dropped: 0.34 of 30 is 10.2, read as 10.
             var progress = new FactoryProgress { lastTimeUsed = FactoryResourceCalculator.FakeLastTimeUsedForTargetFillRate(0.34f, tier, now) };
 
-            Assert.Equal(10, new FactoryResourceCalculator().GetStoredResources(progress, tier, now));
+            Assert.Equal(stored, new FactoryResourceCalculator().GetStoredResources(progress, tier, now));
+            // The head start does not lift the factory above its capacity later on.
+            Assert.Equal(capacity, new FactoryResourceCalculator().GetStoredResources(progress, tier, now.AddHours(hoursToFill)));
         }
     }
 }
